Once another option has been taken at an Ancient, the only feedback is a one-line notice naming the two options. The player lands back at their latest checkpoint with gold, hit points, relics, cards or potions quietly moved, and amounts may have been held at their floors. Later checkpoints that couldn't be made over are dropped from the timeline and only logged. After a switch, the player should be told what actually changed in the run as it now stands and which checkpoints were left out, so they can check the result and know what they can no longer go back to.

Today `Change` builds a single sentence, "Took X at Y instead of Z.", and passes it to `Notice.Show(done)` in both success paths. One path is the short one, where nothing came after the Ancient. The other follows the rewind to the made-over latest checkpoint. Neither path says anything about the effect of the switch. That effect can be large. `RebasePlayer` moves gold, max and current hit points, energy and slot counts by the difference between the two options, clamps them at the floors in `Amounts`, swaps relics, pairs and patches cards, and drops potions whose slots no longer exist. The player has no way to see any of it without opening every screen and comparing from memory.

The second gap is in the loop over `since`. When a checkpoint other than the target can't be rebased or read back, the `catch (Exception e) when (c != target)` only writes a `Log.Warn` line. That checkpoint is never appended, so it no longer exists on the new branch, but the player is never told. From the player's side, a rewind point has simply vanished.

Both gaps are about reporting the result of this file's own job, so I want one notice that carries three things: the existing first sentence, the concrete differences in the run the player is now standing in, and the list of checkpoints that were left out.

The question is what to compare. One option is to compare the two Ancient saves, `takenJson` against `took`. That only shows what the options themselves differ by. It does not show what actually landed once the clamps applied. For example, with gold at 250 under the old option, 100 under the new one and 40 now, `RebasePlayer` computes max(0, 40 + 100 - 250) = 0. An option diff would report "-150 gold", while the player really went from 40 to 0.

So the comparison is between the run as it stood and the run after the change. In the long path that is `targetJson`, read before anything moved, against `latest`, the made-over latest checkpoint that is actually loaded. In the short path, `since` is empty, which means the head was the Ancient checkpoint itself. There `targetJson` is the save from the old option and `took` is the one the game just wrote, so the same comparison works. In both cases the report describes exactly the jump the player experiences.

For amounts, I want the words next to the keys rather than in a separate table that could drift from them. So `Amounts` becomes a triple of key, floor and display word. The only existing reader is the loop in `RebasePlayer`, and it deconstructs with a discard for the new element, so its behaviour does not move.

For collections, counting is enough. Relic and card ids are save-format strings, and this file only turns a relic into readable text through loc keys, in `Describe`, not from an id. Showing "Relics: 1 gained, 1 lost" avoids guessing names. I want a small comparison that reuses `Without` by content and then pairs a lost item with a gained one that is "the same" under a given predicate. A pair counts as changed, not as a loss plus a gain. That mirrors how `RebaseCards` already pairs cards, and `Same` (id plus `floor_added_to_deck`) can be passed in directly as the predicate for cards. Relics and potions pair by `Id`.

Take an option that upgrades a card added on floor 3 where the old option gave a relic. The report reads "Relics: 1 lost" and "Cards: 1 changed". The upgrade does not show as one lost and one gained. Without the pairing, every upgrade would look like a swap.

Reading the saves for the report must never turn a finished switch into a failure. If the report throws inside the big try block, the outer catch would rewind the whole run back to `targetJson`, and the player would lose a switch that already succeeded. So the report builder catches its own exceptions, logs a warning, and falls back to the plain sentence plus whatever else it has. `Parse` throws `InvalidDataException` on JSON that isn't an object, and that sits inside the same guard. A save without a first player yields no difference lines at all.

For left-out checkpoints, a list of labels is declared next to `folded` and `latest`. The existing catch adds `c.FloorLabel` with `#c.Seq` to it, after its `Log.Warn`, which stays as it is. I deliberately don't count a null from `CheckpointStore.Append` as left out. The existing comment treats that as "nothing was stored" and keeps chaining from the previous head, which is not necessarily a failure of the rebase. The target itself is never in this list, because its exception is not caught there and goes on to the outer catch.

The notice text is the original first sentence, then one line per difference, then the left-out line if there is one, joined with newlines. `Rewinder.ShowError` already uses "\n\n" in its messages, so line breaks in user text are already in use. The left-out line reads "Left out 2 checkpoints that couldn't be made over: …". A small `Counted` helper handles the singular, so one checkpoint reads "1 checkpoint". The same lines also go to `Log.Info`, so the log of a switch records what it did and not only the carry-over count announced at the start.

Nothing else moves. The error paths, the curtain handling, the messages of `ShowError`, and the order of rewinds are untouched. `Rebase` keeps its signature and output, because the report only reads the strings it produces. `Begin`, `Picks`, `Unavailable`, `AncientPick` and `Option` keep their shapes, so the screen that lists picks and starts a change works as before and just sees a longer notice at the end.

A test on the comparison should pin down four things. Equal saves give no lines. A gold clamp shows as the real before and after values, for example 40 → 0. A relic swap reads "1 gained, 1 lost". A card whose id and floor match but whose upgrade field differs reads "1 changed". Another test should check that an unparsable save in the report still returns the first sentence unchanged, so a successful switch can never be undone by its own summary.

@@ -122,10 +122,13 @@
                 var done = $"Took {option.Title} at {pick.Ancient} instead of {pick.Chosen.Title}.";
                 Curtain.Show($"{going}…");
                 //Nothing came after it, so what the game saved is where the run stands.
-                if (since.Count == 0) { await Curtain.Hide(); Notice.Show(done); return; }
+                if (since.Count == 0) { await Curtain.Hide(); Notice.Show(Report(done, targetJson, took, new List<string>())); return; }
                 //Each later checkpoint is made over with the new option and stored after the one before it.
                 var folded = head;
                 string? latest = null;
+                // Checkpoints that couldn't be made over are gone from the new timeline, so the
+                // player is told which ones.
+                var left = new List<string>();
                 foreach (var c in since)
                 {
                     try
@@ -142,7 +145,11 @@
                         // if it was the one made over just now.
                         latest = c == target ? json : null;
                     }
-                    catch (Exception e) when (c != target) { Log.Warn($"[Backtrack] {going}: left out checkpoint #{c.Seq} ({c.FloorLabel}): {e.Message}"); }
+                    catch (Exception e) when (c != target)
+                    {
+                        Log.Warn($"[Backtrack] {going}: left out checkpoint #{c.Seq} ({c.FloorLabel}): {e.Message}");
+                        left.Add($"{c.FloorLabel} (#{c.Seq})");
+                    }
                 }
                 //Without the latest checkpoint made over there is nothing to go back to.
                 if (latest == null) throw new InvalidOperationException(here + " couldn't be made over");
@@ -150,7 +157,7 @@
                 {
                     Run = run, Json = () => latest, Where = here, Doing = $"{going}: back to {target.FloorLabel}", Head = folded,
                     Unusable = here + ", made over with " + option.Title + ", couldn't be used",
-                })) { await Curtain.Hide(); Notice.Show(done); }
+                })) { await Curtain.Hide(); Notice.Show(Report(done, targetJson, latest, left)); }
                 else Curtain.HideNow();
             }
             catch (Exception e)
@@ -165,6 +172,24 @@
                 })) { Curtain.HideNow(); Rewinder.ShowError($"{going} didn't work, so the run is as it was.\n\n{Rewinder.Sentence(e.Message)}"); }
                 else Curtain.HideNow();
             }
+        }
+
+        /// <summary>
+        /// The notice for a finished change: what was taken, how the run as it stood moved, and
+        /// which later checkpoints were left out. The run as it stood is compared with the run as
+        /// it now is, so amounts held at their floors show as they really ended up. Reading the
+        /// saves never fails the change: if it throws, only the first sentence and the left-out
+        /// checkpoints are shown.
+        /// </summary>
+        private static string Report(string done, string before, string after, List<string> left)
+        {
+            var lines = new List<string> { done };
+            try { lines.AddRange(Differences(before, after)); }
+            catch (Exception e) { Log.Warn($"[Backtrack] Can't tell what the change moved: {e.Message}"); }
+            if (left.Count > 0)
+                lines.Add($"Left out {Counted(left.Count, "checkpoint")} that couldn't be made over: {string.Join(", ", left)}.");
+            Log.Info("[Backtrack] " + string.Join(" ", lines));
+            return string.Join("\n", lines);
         }
 
         private static async Task<(int Head, string Json)> Take(AncientPick pick, Option option, string here)
@@ -235,9 +260,14 @@
         /// <summary>
         /// Each floor is the lowest value a carried-over amount can reach. Hit points stay at 1 or
         /// more. For example, if gold was 250 with the old option, 100 with the new one and 40 now,
-        /// it becomes max(0, 40 + 100 - 250) = 0.
+        /// it becomes max(0, 40 + 100 - 250) = 0. The word is how the amount is named when the
+        /// player is told what moved.
         /// </summary>
-        private static readonly (string Key, int Floor)[] Amounts = [("gold", 0), ("max_hp", 1), ("current_hp", 1), ("max_energy", 0), ("max_potion_slot_count", 0), ("base_orb_slot_count", 0)];
+        private static readonly (string Key, int Floor, string Word)[] Amounts =
+        [
+            ("gold", 0, "Gold"), ("max_hp", 1, "Max HP"), ("current_hp", 1, "HP"), ("max_energy", 0, "Energy"),
+            ("max_potion_slot_count", 0, "Potion slots"), ("base_orb_slot_count", 0, "Orb slots"),
+        ];
 
         //A later checkpoint made over as if the other option had been taken: what the option changed, from before to after, is applied on top of it.
         internal static string Rebase(string since, string before, string after, long? runTime = null)
@@ -264,7 +294,7 @@
         private static void RebasePlayer(JsonObject mine, JsonObject was, JsonObject now)
         {
             //Amounts move by the difference but never below their floor, and hit points never above the maximum.
-            foreach (var (name, floor) in Amounts)
+            foreach (var (name, floor, _) in Amounts)
                 if (Long(was[name]) is { } w && Long(now[name]) is { } n && w != n && Long(mine[name]) is { } m)
                     mine[name] = Math.Max(floor, m + n - w);
             // Applied after all amounts have moved, so a lower maximum also lowers current hit
@@ -412,6 +442,51 @@
             }
         }
 
+        //How the run made over differs from the run as it stood, for the first player: amounts as before and after, and how many relics, cards and potions moved.
+        private static List<string> Differences(string before, string after)
+        {
+            var lines = new List<string>();
+            if (Player(Parse(before), null) is not { } b || Player(Parse(after), null) is not { } a) return lines;
+            foreach (var (name, _, word) in Amounts)
+                if (Long(b[name]) is { } w && Long(a[name]) is { } n && w != n) lines.Add($"{word}: {w} → {n}");
+            // Relics and potions are paired by id, and cards by id and the floor they were added
+            // on, as when they are carried over.
+            Tally(lines, "Relics", Compare(b["relics"] as JsonArray, a["relics"] as JsonArray, (x, y) => Id(x) == Id(y)));
+            Tally(lines, "Cards", Compare(b["deck"] as JsonArray, a["deck"] as JsonArray, Same));
+            Tally(lines, "Potions", Compare(b["potions"] as JsonArray, a["potions"] as JsonArray, (x, y) => Id(x) == Id(y)));
+            return lines;
+        }
+
+        //How many items one array gained, lost and changed against another. A lost and a gained item that are the same one count as changed, not as a loss and a gain.
+        private static (int Gained, int Lost, int Changed) Compare(JsonArray? before, JsonArray? after, Func<JsonNode?, JsonNode?, bool> same)
+        {
+            if (before == null || after == null) return (0, 0, 0);
+            var lost = Without(before, after, null);
+            var gained = Without(after, before, null);
+            var changed = 0;
+            foreach (var item in gained.ToList())
+                if (lost.FirstOrDefault(l => same(l, item)) is { } was)
+                {
+                    lost.Remove(was);
+                    gained.Remove(item);
+                    changed++;
+                }
+            return (gained.Count, lost.Count, changed);
+        }
+
+        //A line such as "Relics: 1 gained, 1 lost", or none when nothing moved.
+        private static void Tally(List<string> lines, string what, (int Gained, int Lost, int Changed) moved)
+        {
+            var parts = new List<string>();
+            if (moved.Gained > 0) parts.Add(moved.Gained + " gained");
+            if (moved.Lost > 0) parts.Add(moved.Lost + " lost");
+            if (moved.Changed > 0) parts.Add(moved.Changed + " changed");
+            if (parts.Count > 0) lines.Add($"{what}: {string.Join(", ", parts)}");
+        }
+
+        //A count with its noun, such as "1 checkpoint" or "3 checkpoints".
+        private static string Counted(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
+
         private static JsonObject Parse(string json) => JsonNode.Parse(json) as JsonObject ?? throw new InvalidDataException("not a run save");
 
         //The last map point of the current act in a save.
